The drag tests only ever move the pointer one way, from (10,30) to (40,10), and only once per mode, with the first plot carrying one long chain of state. Nothing checks that dragging back undoes a rotation or a pan, that pans add up over repeated drags, or that a press and release without moving leaves the plot alone. Nothing checks that the painted 2D axis follows a pan either. Add cases for all of these on fresh plots, so that a broken sign or an absolute-instead-of-relative update shows up.

The helper at the top of the tests sends a press at (10,30), a move to (40,10) and a release at (40,10). Every drag in the file therefore carries the same delta: +30 in x and -20 in y. The assertions are built around that one delta. A 3D left drag ends at rotation {-80, -20}. A pan ends at transpose {30, 20}. A 2D pan moves v2d[0][0].rx by 30 and puts StartPoint2D.rx at 130.

A single delta in a single direction leaves a lot undecided. If the renderer set the pan from the absolute pointer position instead of adding the movement, one drag from the same start would still give {30, 20}. If it took the magnitude of the movement and lost its sign, the same thing would happen. The same holds for rotation. Every existing check would pass in either case. What pins the behaviour down is a drag in the opposite direction and a second drag in the same direction. The first should take the state back, and the second should add to it.

The helper is the obstacle, because the coordinates are hard-wired. I want it to take from and to points. The cheapest shape is a six-argument overload that does the press, move and release. The existing two-argument Drag keeps its name and its behaviour by calling the overload with 10, 30, 40, 10. Its doc comment about +30 and -20 stays true. A DragBack helper retraces the same path from (40,10) to (10,30), -30 in x and +20 in y, so the reverse cases read as plainly as the forward ones. I could inline the coordinates at each call instead. But the reverse path is used often enough that a name for it makes the intent clearer, and the general overload still covers the odd case of a press and release at one point. The file header describes what Drag does, so it needs a sentence about the reverse path too.

For 3D rotation I do not know the starting angles, and the file never states them. Only the result after one drag is known. So the new test records rotate_x and rotate_y before any drag. It makes one forward drag and checks {-80, -20} as the first test does. Then it drags back and checks that the recorded values return. I use var and new[] for the recorded pair so the test does not depend on the fields' exact numeric type. It only needs the same array shape the existing assertions already compare against.

Panning on a 3D plot gets the same treatment after "PLOT2|1". The starting pan is zero. I take that from the first test: a rotation drag followed by one pan drag lands exactly on {30, 20}, so the rotation drag did not pan and the pan started at {0, 0}. Two forward drags should therefore give {60, 40}, and a drag back should give {30, 20}. While in that mode the rotation should stay at the recorded starting values. That is a real check: a left drag in pan mode must not also rotate.

The long first test gets one sharpening inside its existing chain. Right after the pan drag lands on {30, 20}, I assert that the rotation is still {-80, -20}. The test already asserts that pair at its very end, after the pan, a right-button zoom and a scale-mode drag. So it must already hold at the earlier point, unless a later drag happens to restore it. Checking it straight after the pan puts the blame on the pan mode if it ever fails. No check in that test is loosened or removed.

A press and release at one point is an edge case worth its own test. A renderer that treats a zero delta badly, for instance by dividing by it or by snapping to the pointer, would show it here. I use the general overload with (25,25) to (25,25). In rotate mode the rotation must equal the recorded starting pair. After "PLOT2|1" the pan must still be {0, 0}. I leave zoom mode out on purpose. The right drag is described as zooming by a fixed 1.1, so a click may well count as a zoom by design. Asserting that it does not would be guessing.

For 2D the known facts are these. One drag gives transpose {30, 20}, rx moves by 30 from its recorded value, and StartPoint2D.rx is 130. The existing comment ties that to the y axis at 100 in the painting test, plus the 30-pixel pan. The new test drags twice and expects {60, 40}, before + 60 and 160. It then drags back twice and expects {30, 20}, before + 30 and 130 after the first, and {0, 0}, before and 100 after the second. This is a worked example of the relative update. A renderer that adds the movement gives 160 after two drags. One that sets the pan from the start point gives 130 again, and the test catches it.

I do not call OnEvaluation in the new 2D test. The existing test shows that evaluating rebuilds the points across 0 to 200 and so wipes out the shift in rx. Mixing that in would hide what I want to see. I also do not assert on EvaluationRequested there, because the existing test already covers it.

Painting is the other half. The 2D painting test only looks at an unpanned plot, with the black y axis line at x=100 from y 0 to 100. After one pan StartPoint2D.rx is 130. So the axis is probably drawn at x=130 with the same height and colour, and the black line at 100 should be gone. After a drag back the line at 100 should return. I limit this to the vertical black axis. The horizontal axis would move with transpose_y, but I cannot tell from these tests which way the y pan is applied on screen. The grey grid lines may or may not follow the pan, so I leave them alone as well.

Every new test starts from its own Host.Plot call. That keeps it free of the chained state the header warns about, and a failure points at one behaviour rather than at whatever ran before it. The header comment still holds for the first test, which keeps building on earlier drags. I reword it to say the chaining applies there and that the other tests start fresh.

Nothing outside this test file changes. The two-argument Drag keeps its name, coordinates and effect, so every existing call behaves exactly as before. The new helpers are private statics of the test class, so nothing else can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Tests of a plot region's mouse dragging and its SVG painting, driven through the Host helper.
- * Drag sends a press, move and release to a region. The tests then check the rotation, pan and
- * zoom fields on the region's canv renderer, or match strings in the SVG output. Mode strings sent
- * through OnCommandSend change what later drags do, and each assertion builds on the state left by
- * the drags before it.
+ * Drag sends a press, move and release to a region, by default from (10,30) to (40,10); DragBack
+ * retraces that path so a drag can be undone. The tests then check the rotation, pan and zoom
+ * fields on the region's canv renderer, or match strings in the SVG output. Mode strings sent
+ * through OnCommandSend change what later drags do. In the first test each assertion builds on the
+ * state left by the drags before it; the others start from a fresh plot.
  */
 using System.Text.RegularExpressions;
 using TalviMex.Controls;
@@ -18,9 +19,25 @@
 		/// </summary>
 		static void Drag(RegionBase region, MouseButtons button)
 		{
-			region.OnMouseDown(new MouseEventOptions { X = 10, Y = 30, Button = button });
-			region.OnMouseMove(new MouseEventOptions { X = 40, Y = 10, Button = button });
-			region.OnMouseUp(new MouseEventOptions { X = 40, Y = 10, Button = button });
+			Drag(region, button, 10, 30, 40, 10);
+		}
+
+		/// <summary>
+		/// The pointer moves back from (40,10) to (10,30), -30 in x and +20 in y, undoing a Drag.
+		/// </summary>
+		static void DragBack(RegionBase region, MouseButtons button)
+		{
+			Drag(region, button, 40, 10, 10, 30);
+		}
+
+		/// <summary>
+		/// Presses at (fromX,fromY), moves to (toX,toY) and releases there.
+		/// </summary>
+		static void Drag(RegionBase region, MouseButtons button, int fromX, int fromY, int toX, int toY)
+		{
+			region.OnMouseDown(new MouseEventOptions { X = fromX, Y = fromY, Button = button });
+			region.OnMouseMove(new MouseEventOptions { X = toX, Y = toY, Button = button });
+			region.OnMouseUp(new MouseEventOptions { X = toX, Y = toY, Button = button });
 		}
 
 		[Fact]
@@ -34,6 +51,8 @@
 			plot.OnCommandSend("PLOT2|1");
 			Drag(plot, MouseButtons.Left);
 			Assert.Equal(new[] { 30, 20 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			// Panning does not rotate.
+			Assert.Equal(new[] { -80, -20 }, new[] { plot.canv.rotate_x, plot.canv.rotate_y });
 			// A cloned renderer drags on its own: the original's axis stays put, while the copy's
 			// axis keeps the same offset from its start point.
 			Renderer copy = (Renderer)plot.canv.Clone();
@@ -55,6 +74,41 @@
 		}
 
 		[Fact]
+		public void DraggingBackUndoesA3DRotationAndPanWhilePansAccumulate()
+		{
+			TalviMex.Controls.PlotRegion plot = Host.Plot("x y *", PlotType.Plot3D);
+			var start = new[] { plot.canv.rotate_x, plot.canv.rotate_y };
+
+			Drag(plot, MouseButtons.Left);
+			Assert.Equal(new[] { -80, -20 }, new[] { plot.canv.rotate_x, plot.canv.rotate_y });
+			DragBack(plot, MouseButtons.Left);
+			Assert.Equal(start, new[] { plot.canv.rotate_x, plot.canv.rotate_y });
+
+			// Two pans add up to twice the movement, and one drag back takes off one of them.
+			plot.OnCommandSend("PLOT2|1");
+			Drag(plot, MouseButtons.Left);
+			Drag(plot, MouseButtons.Left);
+			Assert.Equal(new[] { 60, 40 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			DragBack(plot, MouseButtons.Left);
+			Assert.Equal(new[] { 30, 20 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			Assert.Equal(start, new[] { plot.canv.rotate_x, plot.canv.rotate_y });
+		}
+
+		[Fact]
+		public void PressAndReleaseWithoutMovingLeavesA3DPlotAsItWas()
+		{
+			TalviMex.Controls.PlotRegion plot = Host.Plot("x y *", PlotType.Plot3D);
+			var rotation = new[] { plot.canv.rotate_x, plot.canv.rotate_y };
+
+			Drag(plot, MouseButtons.Left, 25, 25, 25, 25);
+			Assert.Equal(rotation, new[] { plot.canv.rotate_x, plot.canv.rotate_y });
+
+			plot.OnCommandSend("PLOT2|1");
+			Drag(plot, MouseButtons.Left, 25, 25, 25, 25);
+			Assert.Equal(new[] { 0, 0 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+		}
+
+		[Fact]
 		public void DragPansA2DPlot()
 		{
 			TalviMex.Controls.PlotRegion plot = Host.Plot("x sin");
@@ -72,6 +126,29 @@
 			// Evaluating again rebuilds the 201 points across the full 0 to 200 width.
 			plot.OnEvaluation(new TalviMex.Manager.Store());
 			Assert.Equal(new[] { 0, 200 }, new[] { plot.canv.v2d[0][0].rx, plot.canv.v2d[0][200].rx });
+		}
+
+		[Fact]
+		public void SuccessiveDragsAccumulateAndDraggingBackRestoresA2DPan()
+		{
+			TalviMex.Controls.PlotRegion plot = Host.Plot("x sin");
+			int before = plot.canv.v2d[0][0].rx;
+
+			Drag(plot, MouseButtons.Left);
+			Drag(plot, MouseButtons.Left);
+			Assert.Equal(new[] { 60, 40 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			Assert.Equal(before + 60, plot.canv.v2d[0][0].rx);
+			Assert.Equal(160, plot.canv.StartPoint2D.rx);
+
+			DragBack(plot, MouseButtons.Left);
+			Assert.Equal(new[] { 30, 20 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			Assert.Equal(before + 30, plot.canv.v2d[0][0].rx);
+			Assert.Equal(130, plot.canv.StartPoint2D.rx);
+
+			DragBack(plot, MouseButtons.Left);
+			Assert.Equal(new[] { 0, 0 }, new[] { plot.canv.transpose_x, plot.canv.transpose_y });
+			Assert.Equal(before, plot.canv.v2d[0][0].rx);
+			Assert.Equal(100, plot.canv.StartPoint2D.rx);
 		}
 
 		[Fact]
@@ -100,6 +177,22 @@
 		}
 
 		[Fact]
+		public void PaintsThe2DYAxisWhereThePanMovedIt()
+		{
+			TalviMex.Controls.PlotRegion plot = Host.Plot("x sin");
+
+			// The 30-pixel pan moves the y axis from 100 to 130, matching StartPoint2D.
+			Drag(plot, MouseButtons.Left);
+			string svg = Host.Svg(plot);
+			Assert.Contains("<line x1=\"130\" y1=\"0\" x2=\"130\" y2=\"100\" stroke=\"#000000\"/>", svg);
+			Assert.DoesNotContain("<line x1=\"100\" y1=\"0\" x2=\"100\" y2=\"100\" stroke=\"#000000\"/>", svg);
+
+			DragBack(plot, MouseButtons.Left);
+			svg = Host.Svg(plot);
+			Assert.Contains("<line x1=\"100\" y1=\"0\" x2=\"100\" y2=\"100\" stroke=\"#000000\"/>", svg);
+		}
+
+		[Fact]
 		public void Paints3DAxesTicksAndSurface()
 		{
 			TalviMex.Controls.PlotRegion plot = Host.Plot("x y *", PlotType.Plot3D);
